The example program lists its three meeting participants twice. Once is as address entries added to the session. The second time is as a tuple array written inline in the recipient loop header. The names have to match in both places, or Resolve finds nothing, but nothing ties the two lists together. Adding a participant or renaming one means editing two distant spots and keeping them in step by hand.

Each participant should be described once, with all of its details in one place. The program's output and the order of its setup steps must stay exactly as they are.

Today Main builds the session with three separate `session.Add(new AddressEntry { ... })` statements. The organizer's result is kept in a local so the following line can set `PrimarySmtpAddress` on its PropertyAccessor. After that, the meeting's recipients come from a `foreach` over an inline array of `(name, flags, type)` tuples. Each recipient is added by name and resolved, then gets the flags and type set through the `RecipientFlags` and `RecipientType` schema names.

The same three names appear as string literals in both places. The comment in the loop says every name matches an entry, and the code enforces nothing of the sort: it only holds while two unrelated pieces of code happen to agree.

I want one table, declared as a static readonly array of named tuples next to the schema constants. Each row holds everything about one participant:
- name
- entry address
- entry type
- SMTP address to set separately, or null when the Address already is one
- recipient flags
- recipient type

Both setup loops then read that table. The entry loop deconstructs the first four fields and discards the last two. The recipient loop takes the name and the last two fields. The body of the recipient loop stays exactly as it is, because the deconstructed names `name`, `flags` and `type` are unchanged.

The code suggests two other ways to do this. One is a small helper method per address entry, which shortens the initializers but still leaves the names duplicated between the two lists. The other is to keep two tables, which keeps the duplication and only moves it. A single table fixes the actual weakness: a participant exists in one row, so its entry and its recipient can no longer drift apart. It also matches the data-driven style the recipient loop already uses, so I am extending the file's own idiom rather than adding a new one.

The organizer is the only irregular case. Its entry is of type EX with a non-SMTP Address, and it needs the separate `SetProperty` call. I model that with a null SMTP column for the two plain SMTP rows and a null check in the entry loop. The call still happens immediately after that entry is added and before the next entry is added, just as the two original lines did.

The comments need care. The comment about the EX entry described "the first entry" and "the next line". Neither is true inside a loop, so it becomes a comment on the null check. The tuple comment in the foreach ("Each tuple holds a name, the recipient flags and the recipient type…") moves to the table's doc comment, with the column meanings and the note that only the third row has recipient type 2. The Resolve comment gains the reason the names match: both loops read the same rows.

Take the first row. The present code adds an entry named "Olga Organizer" with Address "/o=Org/cn=Recipients/cn=olga" and Type "EX". It then sets `PrimarySmtpAddress` to "olga@example.com", and later adds a recipient of that name with flags 0x103 and type 1. The new code does the same things in the same order from row 0 of the table.

For the "Paul" row the SMTP column is null. No property is set on the entry, just as the original simply called `session.Add` and discarded the result. The recipient gets 0x101 and 1.

The printed lines are unchanged, since the recipients, their order and their properties are unchanged. The organizer's SMTP address, the actual remote recipients and the natural sort of the file names all print as before.

Nothing outside the file refers to anything here, and the table is a new private static member. The multiple `_` discards in a deconstructing foreach are valid C# from version 7 on, the same language level the original tuple deconstruction already needs.

A check of the example would pin down its console output. It should show three recipient lines in table order, the organizer line "Organizer: olga@example.com", and "Natural order: report1.txt, Report2.txt, report10.txt". Any mismatch between entry and recipient names would show up there as an unresolved recipient.

@@ -17,24 +17,40 @@
     const string RecipientType = "http://schemas.microsoft.com/mapi/proptag/0x0C150003";
     const string PrimarySmtpAddress = "http://schemas.microsoft.com/mapi/proptag/0x39FE001F";
 
+    /// <summary>
+    /// Each participant is added to the session as an address entry and then to the meeting as a
+    /// recipient, so both read the same row. A row holds the name, the entry's Address and Type,
+    /// the SMTP address to set on the entry's PropertyAccessor (null when the Address already is
+    /// one), the recipient flags and the recipient type. The third recipient has type 2, where
+    /// the other two have 1.
+    /// </summary>
+    static readonly (string Name, string Address, string EntryType, string SmtpAddress, int Flags, int Type)[] Participants =
+    {
+        ("Olga Organizer", "/o=Org/cn=Recipients/cn=olga", "EX", "olga@example.com", 0x103, 1),
+        ("Paul", "paul@example.com", "SMTP", null, 0x101, 1),
+        ("Rita", "rita@example.com", "SMTP", null, 0x121, 2),
+    };
+
     static void Main()
     {
         var session = new NameSpace();
-        // The first entry is of type EX and its Address is not an SMTP address. Its SMTP address
-        // is set separately on the entry's PropertyAccessor on the next line.
-        var olga = session.Add(new AddressEntry { Name = "Olga Organizer", Address = "/o=Org/cn=Recipients/cn=olga", Type = "EX" });
-        olga.PropertyAccessor.SetProperty(PrimarySmtpAddress, "olga@example.com");
-        session.Add(new AddressEntry { Name = "Paul", Address = "paul@example.com", Type = "SMTP" });
-        session.Add(new AddressEntry { Name = "Rita", Address = "rita@example.com", Type = "SMTP" });
+        foreach (var (name, address, entryType, smtpAddress, _, _) in Participants)
+        {
+            var entry = session.Add(new AddressEntry { Name = name, Address = address, Type = entryType });
+            // An entry of type EX has an Address that is not an SMTP address. Its SMTP address is
+            // set separately on the entry's PropertyAccessor, right after the entry is added.
+            if (smtpAddress != null)
+            {
+                entry.PropertyAccessor.SetProperty(PrimarySmtpAddress, smtpAddress);
+            }
+        }
 
         var meeting = session.Add(new _AppointmentItem());
-        // Each tuple holds a name, the recipient flags and the recipient type. The third recipient
-        // has type 2, where the other two have 1.
-        foreach (var (name, flags, type) in new[] { ("Olga Organizer", 0x103, 1), ("Paul", 0x101, 1), ("Rita", 0x121, 2) })
+        foreach (var (name, _, _, _, flags, type) in Participants)
         {
             var recipient = meeting.Recipients.Add(name);
             // Resolve looks the name up among the entries added to the session, ignoring case.
-            // Every name here matches one of them.
+            // Every name here matches one of them, because both loops read the same rows.
             recipient.Resolve();
             recipient.PropertyAccessor.SetProperty(RecipientFlags, flags);
             recipient.PropertyAccessor.SetProperty(RecipientType, type);
